The container tests only ever empty one container at a time, and they check the minimap by counting active icons. Nothing shows that a given container is the one hidden, that several emptied containers each refill on their own deadline, or that a refused load leaves the container full. Nothing shows that unloading at the depot leaves emptied containers empty, or that a container restored from a save still refills after a restart. The world tests need to cover the container life cycle end to end: emptied, hidden, waiting on its own deadline, and full again.

The world tests follow trash containers in three places. W2 empties Container3, counts active minimap icons dropping from 7 to 6, and reads the game's private `_containers` table by reflection. It then moves the Container3 deadline into the past and sees the count go back to 7. W11 saves after emptying Container3 and, after a restart, checks that `Container(3)` is inactive and that six icons are active. `ActiveIcons` only counts, so an assertion of 6 passes whichever container went dark. The `Container` helper exists but is used only once.

Several gaps follow. No test empties more than one container and watches each one come back on its own. A wrong mapping between deadlines and containers would therefore go unnoticed, for example one refill that resets every container, or a deadline that lands on the wrong number. In W2 the load of Container5 that the server refuses is checked only for the truck being given back and for the errVehicle notice. The container itself is never checked to still be full. The full-truck refusal at Container5 checks only the notice and that `Garbage` is unchanged. No test asks whether a trip to the depot disturbs the emptied containers. W11 proves that the empty state survives a restart, but not that the restored container ever refills.

My plan is to sharpen W2 and W11 and to add two tests. Nothing is loosened. Every existing assertion stays, and the new ones sit beside them.

First I want the reflection read in one place. W2 spells out `typeof(GTSGameManager).GetField("_containers", ...)` inline, and every new check needs the same table. A small `States()` helper returns that dictionary. A `Refill(params int[] numbers)` helper holds the move-the-deadline-and-wait step that W2 now does by hand. It sets each named container's `RefillTime` to `SSTools.Seconds() - 1` and runs the engine for 1.5 seconds, the same values W2 uses today. Taking several numbers lets a test refill some containers while leaving others alone, which is the point of the new multi-container case. W2 then reads `States()` and calls `Refill(3)`, and its comments about the deadline stay true as they stand. The header comment gains a mention of reading and expiring refill deadlines, since the top helpers now do that as well.

I considered mapping minimap icons back to container numbers, so that a test could tell which icon went out. Nothing in the helpers ties an icon to a number, and only the "TrashIcon" name prefix selects them. Guessing a naming scheme would make the tests brittle. I combine the icon count with `Container(n).gameObject.activeSelf` instead, which does name the container. For that, the container's cell has to be loaded when the helper runs. I therefore check a container's visibility only while the truck is at it, or, after a restart, in the way W11 already does.

In W2 the sharpened checks go as follows. Right after Container3 is emptied, `Container(3)` must be inactive. After `Refill(3)` it must be active again, with 7 icons. After the refused load at Container5, Container5 must still be active and must have no entry in `States()`, and the count must still be 7. After `Trash(4)` fills the truck, the count must be 6. After the full truck is refused at Container5, Container5 must again be active with no deadline, and the count must still be 6. The W2 sequence gives these numbers: 7 after the refill, unchanged by the refused load, down one for Container4, and unchanged by the final refusal.

The first new test covers several containers with separate deadlines. It raises the compactor's capacity far above anything three loads could reach, using the same `GetCompactor(...).Capacity` assignment that W2 already makes. That way no load sends the truck to the depot midway. It then empties Container3, Container5 and Container4 in that order, the same route W2 drives. After load i (counting from 0) it expects `Vehicle.Containers` to be i + 1 and the active icons to be 6 − i, so 6, 5 and 4. The container just loaded must be inactive, must have a deadline entry, and must have raised `Garbage`.

Each deadline is set to the load time plus the refill time, so the three deadlines must not decrease in load order. That pins down that each container gets its own deadline and not a shared one. Then only Container5 is refilled. The count must go from 4 to 5, and the deadlines of Container3 and Container4 must still lie in the future. Revisiting shows the same split. At Container5 the container is visible and the Trash button is offered, while at Container3 the button is hidden and the container stays inactive. Finally `Refill(3, 4)` must restore all 7 icons, and Container4 must be offered again when the truck returns to it. Under the present helpers, a game that refilled every container on the first deadline would pass W2 but fail here at the count of 5.

The second new test checks that unloading touches only the truck. It empties Container3, drives by way of Container4 and the depot door into the bay, and unloads. This is the same path and the same 8-second click as W3. The garbage must be 0. Container3's deadline must still be in the future, and six icons must still be lit. Driving back out through the door and Container4 to Container3 must find the container still hidden and not offered.

For W11 I add two checks. First, the saved data must not list Container5. The truck only stopped there and never emptied it, and W11 already asserts that Container3 is listed. Second, after the restart has shown Container3 hidden with six icons, `Refill(3)` must bring it back, with 7 icons. This relies on the restored game keeping a deadline entry under key 3, which the save and start logic probably rebuilds from the saved container list. If it does not, the test points straight at that gap. The rest of W11 keeps its order. The pause still saves, and the string check for "1_-1" is unaffected, because refilling a container does not move the truck.

A few edge cases need care. `Refill` indexes the dictionary, so it must only be called for containers known to be empty. Every call site follows a successful load or a restored save. In the multi-container test I keep the dictionary from before the first refill and read the deadlines of Container3 and Container4 from it afterwards. I never look up Container5 once it has refilled, because the game may drop refilled entries. The capacity is written as an integer literal, which fits whether `Capacity` is an integer or a float.

What these checks pin down is the container life cycle as a whole. A load hides exactly the loaded container and starts its own deadline. A refusal, whether from the server or because the truck is full, leaves the container alone. Unloading does not reset anything. A deadline that passes brings back that container and no other, and this holds across a save and restart as well.

@@ -4,7 +4,8 @@
  * TestGame.At and clicks HUD buttons, letting the engine run for a given number of seconds.
  * Results are read from singletons such as IWManager, IWPlayer, IWClimate, IWMinimap,
  * TrafficSystem and ProcessingPlant, and from labels and notifications. The static helpers at the
- * top locate the fuel tank, trash containers and minimap icons so that assertions stay short.
+ * top locate the fuel tank, trash containers and minimap icons, and read or expire the game's
+ * refill deadlines for emptied containers, so that assertions stay short.
  * xUnit puts every test of the "engine" collection in one collection, so these tests never run in
  * parallel with each other over the shared engine state.
  */
@@ -84,6 +85,29 @@
 		// Counts only icons whose own active flag is set. W2 uses it to see seven drop to six
 		// after one container is emptied.
 		return MinimapIcons().FindAll(delegate(GameObject g) { return g.activeSelf; }).Count;
+	}
+
+	/// <summary>
+	/// The game's private table of emptied containers, keyed by container number. Each entry holds
+	/// the deadline, in SSTools.Seconds, at which that container is full again.
+	/// </summary>
+	static Dictionary<int, ContainerState> States()
+	{
+		return (Dictionary<int, ContainerState>)typeof(GTSGameManager)
+			.GetField("_containers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(TestGame.Game);
+	}
+
+	/// <summary>
+	/// Moves the refill deadline of each given container one second into the past and lets 1.5
+	/// seconds of engine time pass, so those containers, and only those, are full again. Every
+	/// number must belong to a container that is empty now.
+	/// </summary>
+	static void Refill(params int[] numbers)
+	{
+		Dictionary<int, ContainerState> states = States();
+		foreach (int number in numbers)
+			states[number].RefillTime = SSTools.Seconds() - 1;
+		Engine.Run(1.5f);
 	}
 
 	/// <summary>
@@ -140,22 +164,23 @@
 		Assert.Equal(TestGame.Vehicle.Garbage.ToString(), TestGame.Label("GarbageAmount"));
 		Assert.Equal(1, TestGame.Vehicle.Containers);
 		Assert.Equal(6, ActiveIcons());
+		// The icon that went out is Container3's: the container itself is hidden.
+		Assert.False(Container(3).gameObject.activeSelf);
 		TestGame.At("Container5");
 		// Leaving for Container5 and coming back makes the game check Container3 afresh; being
 		// empty, it is not offered.
 		TestGame.At("Container3");
 		Assert.False(Shown("Trash"));
 		// An hour later (the refill time, in real seconds) it is full again.
-		Dictionary<int, ContainerState> states = (Dictionary<int, ContainerState>)typeof(GTSGameManager)
-			.GetField("_containers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(TestGame.Game);
+		Dictionary<int, ContainerState> states = States();
 		// The deadline was set at trashing time to now plus RefillTime. The 60-second lower margin
 		// absorbs the time the test has run since then.
 		Assert.InRange(states[3].RefillTime - SSTools.Seconds(), TestGame.Game.RefillTime - 60, TestGame.Game.RefillTime);
 		// Moving the deadline one second into the past lets the next 1.5 seconds of engine time
 		// refill the container and show its icon again.
-		states[3].RefillTime = SSTools.Seconds() - 1;
-		Engine.Run(1.5f);
+		Refill(3);
 		Assert.Equal(7, ActiveIcons());
+		Assert.True(Container(3).gameObject.activeSelf);
 		// Left and come back to, it is offered again.
 		TestGame.At("Container5");
 		TestGame.At("Container3");
@@ -170,11 +195,16 @@
 		Assert.True(TestGame.Truck.enabled);
 		Assert.True(TestGame.Notified("errVehicle"));
 		APIManager.Instance.Vehicles.Add(known);
+		// The refused load leaves Container5 full, on the map and without a refill deadline.
+		Assert.True(Container(5).gameObject.activeSelf);
+		Assert.False(States().ContainsKey(5));
+		Assert.Equal(7, ActiveIcons());
 
 		// A truck that one more container fills is sent to the depot.
 		TestGame.Vehicle.Prefab.GetComponent<VehicleInputManager>().GetCompactor(TestGame.Vehicle.ActiveCompactor).Capacity = TestGame.Vehicle.Garbage + 50;
 		Trash(4);
 		Assert.True(TestGame.Vehicle.Garbage >= TestGame.Vehicle.GarbageCapacity);
+		Assert.Equal(6, ActiveIcons());
 		Assert.True(TestGame.Notified("Navigating to depot!"));
 		Assert.Equal("12km", TestGame.Label("RouteDistance"));
 		TestGame.At("Container5");
@@ -184,6 +214,56 @@
 		Click("Trash");
 		Assert.True(TestGame.Notified("Your truck is full - return to the depot!"));
 		Assert.Equal(garbage, TestGame.Vehicle.Garbage);
+		// Nor is the container touched: it stays full, on the map, with no refill deadline.
+		Assert.True(Container(5).gameObject.activeSelf);
+		Assert.False(States().ContainsKey(5));
+		Assert.Equal(6, ActiveIcons());
+	}
+
+	[Fact]
+	public void W2_EachEmptiedContainerIsHiddenAndRefillsOnItsOwnDeadline()
+	{
+		TestGame.Enter();
+		// Room for every container, so no load in this test sends the truck to the depot.
+		TestGame.Vehicle.Prefab.GetComponent<VehicleInputManager>().GetCompactor(TestGame.Vehicle.ActiveCompactor).Capacity = 100000;
+		int[] order = { 3, 5, 4 };
+		for (int i = 0; i < order.Length; i++) {
+			int before = TestGame.Vehicle.Garbage;
+			Trash(order[i]);
+			// Each load adds garbage, counts one container more and takes one icon off the map:
+			// the icon of the container just loaded, which is hidden and given a deadline.
+			Assert.True(TestGame.Vehicle.Garbage > before);
+			Assert.Equal(i + 1, TestGame.Vehicle.Containers);
+			Assert.Equal(6 - i, ActiveIcons());
+			Assert.False(Container(order[i]).gameObject.activeSelf);
+			Assert.True(States().ContainsKey(order[i]));
+		}
+		// Each deadline was set when its own container was emptied, so they follow the loading
+		// order.
+		Dictionary<int, ContainerState> states = States();
+		Assert.True(states[3].RefillTime <= states[5].RefillTime);
+		Assert.True(states[5].RefillTime <= states[4].RefillTime);
+
+		// Only Container5's deadline passes: its icon alone comes back, and the other two still
+		// wait.
+		Refill(5);
+		Assert.Equal(5, ActiveIcons());
+		Assert.True(states[3].RefillTime > SSTools.Seconds());
+		Assert.True(states[4].RefillTime > SSTools.Seconds());
+		// Revisiting shows the same split: Container5 is offered, Container3 is not.
+		TestGame.At("Container5");
+		Assert.True(Container(5).gameObject.activeSelf);
+		Assert.True(Shown("Trash"));
+		TestGame.At("Container3");
+		Assert.False(Shown("Trash"));
+		Assert.False(Container(3).gameObject.activeSelf);
+
+		// Once the other two deadlines pass, the map is whole again.
+		Refill(3, 4);
+		Assert.Equal(7, ActiveIcons());
+		Assert.True(Container(3).gameObject.activeSelf);
+		TestGame.At("Container4");
+		Assert.True(Shown("Trash"));
 	}
 
 	[Fact]
@@ -229,6 +309,27 @@
 	}
 
 	[Fact]
+	public void W3_UnloadingAtTheDepotLeavesTheEmptiedContainersEmpty()
+	{
+		TestGame.Enter();
+		Trash(3);
+		TestGame.At("Container4");
+		TestGame.At("DepotDoor");
+		TestGame.At("DepotBay");
+		Click("Unload", 8f);
+		Assert.Equal(0, TestGame.Vehicle.Garbage);
+		// Emptying the truck refills nothing: Container3 keeps its deadline and stays off the map.
+		Assert.True(States()[3].RefillTime > SSTools.Seconds());
+		Assert.Equal(6, ActiveIcons());
+		// Back out of the depot and at the container, it is still hidden and not offered.
+		TestGame.At("DepotDoor");
+		TestGame.At("Container4");
+		TestGame.At("Container3");
+		Assert.False(Shown("Trash"));
+		Assert.False(Container(3).gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void W4_GPSShowsTheRouteWithArrowsAndItsDistance()
 	{
 		TestGame.Enter();
@@ -535,6 +636,8 @@
 		Assert.Equal(123f, TestGame.Vehicle.Fuel, 0);
 		Assert.True(TestGame.Vehicle.Mileage > mileage);
 		Assert.True(TestGame.Data.Containers.Contains(3));
+		// Container5 was only visited, never emptied, so the save does not list it.
+		Assert.False(TestGame.Data.Containers.Contains(5));
 
 		TestGame.Start(true);
 		TestGame.Drive();
@@ -544,6 +647,10 @@
 		// off, leaving six.
 		Assert.False(Container(3).gameObject.activeSelf);
 		Assert.Equal(6, ActiveIcons());
+		// The restored container still refills on its deadline after the restart.
+		Refill(3);
+		Assert.True(Container(3).gameObject.activeSelf);
+		Assert.Equal(7, ActiveIcons());
 
 		// Pausing the game saves it and opens the quit dialog.
 		Tank.currentFuel = 99;
